On the fieldbus variables page, host data scratch text that cannot be read as a number is treated as a selection of 0. The page then overwrites that text with a made-up number, losing the higher bits and possibly switching the selected variable. Unreadable text should be left as it is, and the last readable selection should stay the baseline for the next change. Readable values must behave as they do now.

The handler calls uint.TryParse on HostDataScratchParameter.DisplayValue and ignores the result. On failure newValue is 0, and from there on nothing distinguishes that 0 from a real value with both low bits clear. It goes through the rule that keeps one of the two bits selected, is written back to DisplayValue and is stored in savedSelection. One unreadable text therefore damages both the shown value and the baseline for the next comparison.

Take savedSelection 5 and a display text of "12a". Today newValue becomes 0, the changed low bit is 1, lastSelected is 2, and "2" is written back and saved. Bit 2 is gone and the selection has moved from the first bit to the second, though nobody chose that. With the result respected, the text stays "12a" and savedSelection stays 5. If "4" arrives next, it is compared with 5, the first bit counts as cleared, and the value becomes 6, as it would have without the interruption. The start is affected too: with savedSelection at its initial 0 and an empty text, the present code writes "0" into a parameter that probably just has no value yet.

I want the handler to stop as soon as the text proves unreadable, before the bit rule and before both assignments. Writing the last good number back instead is tempting, since savedSelection is at hand, but it would still replace what the parameter shows with something the page invented, and before the first readable value it would only put "0" there again. Raising an exception is no better, because a property notification is a poor place to fail and a text without a number is probably an ordinary passing state. I also don't add a warning text: this handler has no fitting message to show, and the parameter's own text remains visible.

The read goes into a small private method that says whether it succeeded, so the meaning of unreadable is stated once. It keeps the same uint.TryParse overload, so whatever parses today still parses to the same number. Null, empty text, letters, "-1" and anything above 4294967295 all count as unreadable. A genuine "0" still parses and still follows the existing rule: after a saved 1 it becomes 2. The comments need care as well, since one says that a failed parse leaves 0, and the remark about the starting value of savedSelection belongs on that field.

A test should raise the change notification with a stubbed parameter. After a readable "5", the text "12a" must cause no assignment to DisplayValue, and a following "4" must end as "6". An empty text as the very first value must also cause no assignment. A readable "1" followed by "0" must still give "2", which pins the rule for real values.

@@ -135,9 +135,15 @@
                 if (par != null)
                 {
                     uint newValue;
-                    // If parsing fails, newValue stays 0. Only bits 0 and 1 are compared with the
-                    // previous selection, and the higher bits pass through unchanged.
-                    uint.TryParse(this.HostDataScratchParameter.DisplayValue, out newValue);
+                    // Unreadable text says nothing about the selection. It is left as it is, and
+                    // savedSelection stays the baseline for the next readable value.
+                    if (!this.TryReadSelection(out newValue))
+                    {
+                        return;
+                    }
+
+                    // Only bits 0 and 1 are compared with the previous selection, and the higher
+                    // bits pass through unchanged.
                     // xorResult holds the low bits that changed. Example: saved 1 and new 0 give
                     // xor 1 with both low bits clear, so lastSelected is 3-1=2 and newValue
                     // becomes 2. Clearing the only selected bit therefore selects the other bit.
@@ -149,8 +155,8 @@
                         uint lastSelected = 3 - xorResult;
                         newValue = newValue | lastSelected;
                     }
-                    // The value, adjusted or not, is written back, and savedSelection keeps it as
-                    // the baseline for the next change.
+                    // A readable value, adjusted or not, is written back, and savedSelection keeps
+                    // it as the baseline for the next change.
                     this.HostDataScratchParameter.DisplayValue = newValue.ToString();
                     this.savedSelection = newValue;
                 }
@@ -165,11 +171,23 @@
             string advice = ResourceManager.FindString("STR_UpgradeRequired");
             this.UnsupportedParameter.ErrorStatus.Quality.SetSecondaryInfo(messageToDisplay, advice, ErrorDetailsQualityState.Warning);
         }
+
+        /// <summary>
+        /// Reads the displayed scratch value as a number. Returns false when the text is missing,
+        /// is not a number or does not fit a uint; selection must not be used in that case.
+        /// </summary>
+        private bool TryReadSelection(out uint selection)
+        {
+            return uint.TryParse(this.HostDataScratchParameter.DisplayValue, out selection);
+        }
         //========================ATTRIBUT============================
+        /// <summary>
+        /// The last readable selection. It starts at 0, which means no low bits count as selected
+        /// before the first readable value.
+        /// </summary>
         private uint savedSelection = 0;
         /// <summary>
-        /// Checked by both Dispose and VariableSelectionChanged; savedSelection above starts at 0,
-        /// which means no low bits were selected before the first change.
+        /// Checked by both Dispose and VariableSelectionChanged.
         /// </summary>
         private bool disposed = false;
         private IParameterViewModel hostDataScratchParameter;
